Copying an output from the output library menu records the copy even when the product's EDID filter rejects the file. The user sees an "incompatible" warning, yet the clipboard is overwritten with the rejected file and the copy type switches to Output, so a later paste can carry an EDID the product cannot use. Copying an output that has no EDID file also replaces whatever was copied before with an empty file. A copy should only happen when there is a file and the filter allows it. Otherwise the previous copy should stay as it was.

Today the copy handler checks that the repository has a selected output. It then reads the EDID file through the chain EDIDContent, EDIDParameter, EDID, EDIDFile and sets `CopyPasteHelper.RecentCopyType` to `CopyType.Output`. Only after that does it look at the filter. If `_edidFilterVM` is an `ICustomEDIDFilterVM` whose `EdidScreener.Allow` returns false, it builds an `AdvancedMessageBoxSettings` with a warning icon and an OK caption, then shows the "incompatible with product" message. Either way, it falls through to setting `OutputCopy`, setting `CopiedEDIDFile` and calling `RaiseSelectedEDIDFile`. The file's own comments admit this: the copy type changes before the check, and a rejected file is still stored.

That is the core of the problem. The warning tells the user the file is not compatible, but nothing follows from it. The helper now holds the rejected file as the current copy, and the selected-file notification fires as if the copy succeeded. Whatever the paste side does with `CopiedEDIDFile`, and it probably pastes it as is, now works on a file the filter has refused. The clipboard the user had before, say an earlier compatible file, is gone.

There is a second gap in the same handler. The file chain uses null-conditional access, so `edidFile` is null whenever the output has no content or no parameter. In that case the handler still sets the copy type to Output, stores the output, and stores a null `CopiedEDIDFile`. If a custom filter is present, it also passes null to `Allow`. A copy with no file has nothing to paste, and it wipes out a real earlier copy.

What I want is that a copy either fully happens or leaves the helper alone. A copy happens only when the selected output has a file and that file passes the filter. In that case the helper gets all four effects together: the copy type, the output, the file and the notification. When the filter rejects the file, the warning still appears, since it is the only feedback the user gets. After it, the handler returns without touching the helper. When there is no file, the handler does nothing and shows no box, because there is nothing to warn about.

The code suggests a smaller fix: move the `RecentCopyType` assignment below the filter check and wrap the three stores in an else. That works, but it leaves one long nested method where the ordering bug came from in the first place. Instead I split it into small private steps that read in order. One gets the file from the selected output. One asks whether the filter allows the file. One shows the incompatible warning. One records the copy, setting all four effects in one place so they cannot drift apart again. The handler then reads as: no output, return; no file, return; rejected, warn and return; otherwise record. This is still one purpose, the copy flow. The pieces sit next to the existing private methods, before `SaveHandler`.

The filter question keeps its current meaning exactly. Only an `ICustomEDIDFilterVM` is consulted, and any other filter or none lets the file through. The current test is `Allow(edidFile) == false`, so I write the allowed case as `Allow(edidFile) != false`. That way the decision is identical whether `Allow` returns a plain bool or a nullable one. I do not add a null check on `EdidScreener`, because the current code has none and that is a separate concern.

The warning keeps its exact form: the same settings object with `Visibility.Hidden` and the same empty caption argument, the warning icon, the OK caption from `_resourceLocator`, and the same message and title keys. It still goes through the `IMessageBoxService` taken from `ServiceContainer`, with `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`. The only difference is where it is called from. I keep using the injected `_resourceLocator` here as the current code does. The menu headers still come from the service container, and that stays untouched.

The file-reading step keeps the chain exactly as written, including the plain `.EDIDFile` access after `EDID`. I am not changing which outputs can throw there, only what happens after the file is read. The handler now reads `SelectedOutput` once into a local instead of three times. That also removes the odd pattern of testing `_edidData?.SelectedOutput` for null and then testing the copied local again.

Example one: the helper holds output A, file G and some earlier copy type, and the user copies output B whose file F the custom filter rejects. Under the present lines, the warning appears, and then the helper holds B and F, the copy type is Output, and the notification fires. Under the new lines, the warning appears and the helper still holds A, G and the earlier type, with no notification.

Example two: output C has no EDIDParameter. Today `edidFile` is null, `Allow(null)` is called if a custom filter exists, and the helper ends up with C, a null file and type Output. With the change, the handler returns right after finding no file. The filter is never asked, no box appears, and the helper keeps its previous contents.

Example three: output D with file H that the filter allows, or any file when the filter is not a custom one. Today the helper gets D, H, type Output and one notification. After the change the result is the same, and the order of assignments inside the record step is also the same. The copy type is still set first, but now alongside the others rather than before the filter check. Nothing observes the helper in between, since all four run in one synchronous call.

Callers construct the menu with the repository, the filter view model and the resource locator, and that signature does not change. The public `SaveEDID`, `Copy` and `ExtraOption1` items, `Init`, the save path and `CleanUp` stay as they are. The header comment at the top of the file describes the copy as recorded even when the filter rejects it. That becomes false, so I rewrite its last sentences to say a copy needs a file and the filter's approval, and a rejection leaves the helper as it was. The inline comments in the old handler about the copy type being set early and the rejected file being stored disappear along with the code they described.

One thing to check afterwards is the paste side. If anything relied on `RecentCopyType` turning to Output the moment a copy was attempted, it now sees the previous type after a rejection. That is the intended behaviour, but it is probably worth confirming that the paste enable logic keys off the helper's contents and not off the attempt.

A test should build the menu with a fake repository and helper, and a custom filter whose screener can be told to allow or reject. With a rejecting screener it should assert that `OutputCopy`, `CopiedEDIDFile` and `RecentCopyType` keep their prior values and that `RaiseSelectedEDIDFile` is not called. It should also confirm that the message box service is asked once. With an allowing screener, and separately with a filter that is not custom, it should assert all four effects occur exactly once. With an output lacking an EDID parameter, it should assert nothing changes and the screener is never called.

@@ -2,8 +2,10 @@
  * Builds a two-entry menu, save to library and copy, that acts on the output currently selected in
  * the EDID data repository. Save runs the selected output's SaveEDID command; Copy records the
  * output and its EDID file in the repository's copy-paste helper, marks the copy type as Output,
- * and asks the repository to raise its selected-file notification. When a custom EDID filter
- * rejects the file, a warning box is shown first, but the copy is still recorded.
+ * and asks the repository to raise its selected-file notification. A copy is only recorded when
+ * the selected output has an EDID file and, if a custom EDID filter is present, that filter allows
+ * the file. When the filter rejects the file a warning box is shown and the copy-paste helper keeps
+ * whatever it held before; an output without an EDID file is not copied at all.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,6 +66,46 @@
             
         }
 
+        private IEDIDFileVM GetSelectedEDIDFile(IEDIDOutputVM outputVM)
+        {
+            // Null when the output has no content or parameter.
+            return outputVM?.EDIDContent?.EDIDParameter?.EDID.EDIDFile;
+        }
+
+        private bool IsAllowedByFilter(IEDIDFileVM edidFile)
+        {
+            // Only a filter that is an ICustomEDIDFilterVM is consulted; any other filter,
+            // or none, lets every file through.
+            var customEd = _edidFilterVM as ICustomEDIDFilterVM;
+            if (customEd == null)
+            {
+                return true;
+            }
+            return customEd.EdidScreener.Allow(edidFile) != false;
+        }
+
+        private void ShowIncompatibleWarning()
+        {
+            AdvancedMessageBoxSettings setting = new AdvancedMessageBoxSettings(Visibility.Hidden, "")
+            {
+                Icon = MessageBoxImageEx.Warning
+            };
+
+            setting.CustomButtonCaptions[MessageBoxResult.OK] = _resourceLocator.GetResourceString("Fixed_OK");
+
+            IMessageBoxService messageBoxService = ServiceContainer.Instance.GetService<IMessageBoxService>();
+            messageBoxService.Show(_resourceLocator.GetResourceString("MsgBox_IncompatibleWithProductHoveOverMsg"), _resourceLocator.GetResourceString("Fixed_EDIDMinder"), MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, setting);
+        }
+
+        private void RecordCopy(IEDIDOutputVM outputVM, IEDIDFileVM edidFile)
+        {
+            // All parts of a copy are stored together so the helper never holds a half-made copy.
+            _edidData.CopyPasteHelper.RecentCopyType = CopyType.Output;
+            _edidData.CopyPasteHelper.OutputCopy = outputVM;
+            _edidData.CopyPasteHelper.CopiedEDIDFile = edidFile;
+            _edidData.RaiseSelectedEDIDFile();
+        }
+
         private void SaveHandler(object parameter)
         {
             // Does nothing when there is no selected output or any link in the chain is null.
@@ -71,42 +113,28 @@
         }
         private void CopyHandler(object parameter)
         {
-
-            if (_edidData?.SelectedOutput != null)
+            IEDIDOutputVM outputVM = _edidData?.SelectedOutput;
+            if (outputVM == null)
             {
-                // edidFile is null when the output has no content or parameter.
-                IEDIDFileVM edidFile = _edidData?.SelectedOutput?.EDIDContent?.EDIDParameter?.EDID.EDIDFile;
-                IEDIDOutputVM outputVM = _edidData?.SelectedOutput;
-                // The copy type is set before the filter check, so it changes even when the
-                // warning is shown.
-                _edidData.CopyPasteHelper.RecentCopyType = CopyType.Output;
-                if (outputVM != null)
-                {
-                    var customEd = _edidFilterVM as ICustomEDIDFilterVM;
-                    // Only a filter that is an ICustomEDIDFilterVM is consulted; any other filter,
-                    // or none, lets every file through without a warning.
-                    if (customEd != null && customEd.EdidScreener.Allow(edidFile) == false)
-                    {
-                        
-                        AdvancedMessageBoxSettings setting = new AdvancedMessageBoxSettings(Visibility.Hidden, "")
-                        {
-                            Icon = MessageBoxImageEx.Warning
-                        };
-                        
-                        setting.CustomButtonCaptions[MessageBoxResult.OK] = _resourceLocator.GetResourceString("Fixed_OK");
-                        
-                        IMessageBoxService messageBoxService = ServiceContainer.Instance.GetService<IMessageBoxService>();
-                        messageBoxService.Show(_resourceLocator.GetResourceString("MsgBox_IncompatibleWithProductHoveOverMsg"), _resourceLocator.GetResourceString("Fixed_EDIDMinder"), MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, setting);
-                    }
-                    // Reached whether or not the warning was shown, so a rejected file is still
-                    // stored as the copied file.
-                    _edidData.CopyPasteHelper.OutputCopy = outputVM;
-                    _edidData.CopyPasteHelper.CopiedEDIDFile = edidFile;
-                    _edidData.RaiseSelectedEDIDFile();
-
-                }
+                return;
             }
 
+            IEDIDFileVM edidFile = GetSelectedEDIDFile(outputVM);
+            // An output without an EDID file has nothing to paste, so the previous copy is kept.
+            if (edidFile == null)
+            {
+                return;
+            }
+
+            if (!IsAllowedByFilter(edidFile))
+            {
+                // A rejected file is not stored; the warning explains why the copy did not happen
+                // and the helper keeps its previous copy and copy type.
+                ShowIncompatibleWarning();
+                return;
+            }
+
+            RecordCopy(outputVM, edidFile);
         }
         #endregion
 
